Saving pick points can silently leave some of them out. An incoming pick point older than the stored copy is ignored, and so is a new one whose PickPointID is already in the database. In both cases the save finishes normally and the caller cannot tell that anything was dropped, so a user may believe data was stored when it was not. Code that saves pick points should be able to find out which ones were not written, with the two reasons kept apart. Existing calls to savePickPoint must keep compiling and must store exactly what they store today.

The pick point save walks the incoming list and decides item by item. If the internal ID is a key in pickPointHT, the item is written only when its LastModifyDate is equal to or later than that of the stored copy. If the ID is not there, the item is inserted only when isExistsPickPointID returns false for its PickPointID. Neither condition has a branch for the opposite outcome, so an item that fails its check simply falls through to the next turn of the loop. The method returns void, and nothing about those items survives the call.

Two examples make the gap concrete. Say internal ID 12 is stored with a modify date of 10 May and the incoming copy says 9 May. The comparison is false, modifyAccess is not called and the method ends normally. Now say internal ID 15 arrives with PickPointID "P1", has no entry in pickPointHT, and a row with "P1" is still in the database when the loop reaches it. The insert is skipped and again the caller hears nothing. In both cases success looks exactly the same as a full save.

Skipping is a sensible merge rule, so I leave it alone. What is missing is the report. Throwing for a skipped item would be wrong, because a stale copy is an expected situation in a merge, and a throw in the middle of the loop would also stop the items after it from being handled. I want the save to run to its end exactly as now and then hand over what it left out.

I add a four-parameter savePickPoint with two out arrays, one for outdated items and one for items whose PickPointID is already taken. The reasons deserve separate arrays because a caller would react differently: an outdated item suggests reloading the stored copy, while a taken PickPointID suggests that the same point came in under another internal ID. A single returned array would mix the two and push the caller into repeating the date and ID checks. Out parameters also fit a .NET style that already leans on ref arguments and plain arrays.

The two-parameter method stays and calls the new one, discarding both arrays. The desktop program calls savePickPoint with a list and a database from its settings, startup and workflow code, and those calls keep their signature and their void result. Keeping the body in one place means the two forms cannot drift apart in how they merge.

Both out arrays are set to empty before the try block, so every normal exit has them assigned and a caller never has to check for null. This covers a call with a null list, which the tests already make through the short form: nothing is left out, so both arrays come back empty. If something throws partway, the arrays are still empty, because I fill them only after the loop has finished. A partial report next to an exception would be easy to misread as a complete one.

Inside the loop I collect into two ArrayList objects and convert them with ToArray, so each array follows the order of the incoming list. With the new lines the 9 May copy of 12 ends up in the outdated array and 15 with "P1" in the duplicated one. A copy dated 10 May is still written and reported nowhere, since the comparison accepts equality. If two new items in the same list share an unused PickPointID, the first is inserted and the second should then be reported as duplicated, provided isExistsPickPointID sees the row just added. The arrays hold the caller's own items, and a skipped one does not get its DealerID assigned, just as today.

A test should store a few points, then save a list holding a newer copy, an older copy, an equal-dated copy, a fresh point and one with a taken PickPointID. It should check that each array holds exactly the expected item and that the stored rows match what the two-parameter call produces. A second case should pass null and an empty list and expect two empty arrays.

@@ -167,6 +167,27 @@
 		/// </summary>
 		public static void savePickPoint( PickPoint[] pickPointList, AccessDatabase db)
 		{
+			PickPoint[] outdatedList;
+			PickPoint[] duplicatedList;
+			savePickPoint(pickPointList, db, out outdatedList, out duplicatedList);
+		}
+
+		/// <summary>
+		/// Guarda los puntos de recogida igual que la version de dos parametros y
+		/// devuelve ademas los que no se han guardado, separados por motivo
+		/// -----------------------------------------------------------------------------------------
+		/// </summary>
+		/// <param name="pickPointList">Puntos de recogida a guardar</param>
+		/// <param name="db">Base de datos en la que se guardan</param>
+		/// <param name="outdatedList">Puntos cuya copia en la BD es mas moderna</param>
+		/// <param name="duplicatedList">Puntos nuevos cuyo PickPointID ya existe en la BD</param>
+		public static void savePickPoint( PickPoint[] pickPointList, AccessDatabase db,
+			out PickPoint[] outdatedList, out PickPoint[] duplicatedList)
+		{
+			// Both lists stay empty when nothing is left out and also when the save fails.
+			outdatedList = new PickPoint[0];
+			duplicatedList = new PickPoint[0];
+
 			try
 			{
 				PickPointControl pickPCtrl = new PickPointControl(db);
@@ -223,6 +244,9 @@
 							pickPCtrl.deletePickPoints((ulong[])delPickPoint.ToArray(typeof(ulong)), true);
 						}
 					}
+
+					ArrayList outdated = new ArrayList(); //PickPoints mas antiguos que los de la BD
+					ArrayList duplicated = new ArrayList(); //PickPoints con un PickPointID ya existente
 
 					for (int i = 0; i < pickPointList.Length; i++)
 					{
@@ -238,6 +262,11 @@
 								pickPointList[i].DealerID = dealer.DealerInternalID;
 								pickPCtrl.modifyAccess(ref pickPointList[i], true);
 							}
+							else
+							{
+								// The stored copy is newer, so the incoming one is only reported.
+								outdated.Add(pickPointList[i]);
+							}
 						}
 						else if (!pickPCtrl.isExistsPickPointID(pickPointList[i].PickPointID))//Miro si existe ya en la BD (importado de otro Epage el mismo PickPoint)
 						{
@@ -247,7 +276,16 @@
 							pickPointList[i].DealerID = dealer.DealerInternalID;
 							pickPCtrl.insertAccess(ref pickPointList[i], true);
 						}
+						else
+						{
+							// Another row already uses this PickPointID, so the item is only reported.
+							duplicated.Add(pickPointList[i]);
+						}
 					}
+
+					// The lists are handed over only once every item has been handled.
+					outdatedList = (PickPoint[])outdated.ToArray(typeof(PickPoint));
+					duplicatedList = (PickPoint[])duplicated.ToArray(typeof(PickPoint));
 				}
 			}
 			catch (Exception e)
